A job that was never scheduled goes out with a scheduled time of 0 and comes back scheduled at the epoch, so a null check on the receiving side gives the wrong answer. The requested time has the same problem. Callers need a dependable way to ask a job whether either time is really set, when it is meant to start, whether it is due at a given moment and how long is left until then. The answers should agree before sending and after receiving. The data members, their values and the existing time properties must stay as they are.

The two times on a job each exist in two forms. RequestedTime and ScheduledTime are nullable DateTime properties for code to use, and RequestedTimeJS and ScheduledTimeJS are the millisecond counts that go over the wire. The getters of the millisecond forms substitute DateTimeConstants.Epoch for null, so a missing time becomes 0. The setters always add the milliseconds to Epoch and store the result, so they can never put a null back.

The consequence is that null only means "not set" on the side where the object was built. Once a job has gone through its millisecond form, an unscheduled job holds Epoch in ScheduledTime. Code that asks whether ScheduledTime is null then concludes that the job has a schedule, and a very old one. The existing comments already admit this, but they leave every caller to work out the rule alone, and nothing on the class answers the question directly.

The tempting fix is to make the setters turn 0 into null. I decide against it because it changes what existing callers get from the DateTime properties: today assigning 0 leaves a non-null value, and some code probably reads .Value straight after deserializing. Changing the getters to send something other than 0 is worse, since that alters the contract. So the stored values and the wire values stay, and the missing piece is a set of questions the job can answer about itself.

The natural basis for those questions is the millisecond form, because it is the one place where both sides agree. A null time gives 0 and an Epoch time gives 0. HasRequestedTime and HasScheduledTime therefore compare RequestedTimeJS and ScheduledTimeJS with a private constant, UnsetTimeJS, which is 0. Testing the DateTime for null and for equality with Epoch would nearly work, but it would disagree with the wire for a time a fraction of a millisecond from Epoch, which the getter's cast truncates to 0.

Take a job received with ScheduledTimeJS equal to 0. Under the present lines ScheduledTime becomes Epoch, so a null check says the job is scheduled. With the new members ScheduledTime is still Epoch, but HasScheduledTime is false, IsDue returns true for any moment, and GetDelay returns TimeSpan.Zero. A freshly built job whose ScheduledTime is null gives exactly the same three answers, which is the agreement I am after.

Now take ScheduledTimeJS equal to 2500. ScheduledTime is 2.5 seconds after Epoch, as it is today, and HasScheduledTime is true. For a moment 1 second after Epoch, IsDue is false and GetDelay is 1.5 seconds. For a moment exactly 2.5 seconds after Epoch the comparison is less than or equal, so the job is due and the delay is zero. Today a caller has to write that subtraction and that boundary by hand, and first has to remember about 0.

StartTime brings the two times together for code that wants to show or order jobs. It gives the scheduled time when one is set, otherwise the requested time when that is set, and otherwise null. Here null is trustworthy, because both branches go through the Has properties and a leftover Epoch never slips out as a start time. With a scheduled value of 0 and a requested value of 2500, it returns 2.5 seconds after Epoch.

IsDue deliberately looks at the schedule alone and not at StartTime. A job without a schedule has nothing to wait for, and holding it back because its requested time lies slightly ahead of the checker's clock would be a surprise. That means StartTime can be later than a moment for which IsDue is true, if the requested time is in the future. I accept that and say in the documentation that an unscheduled job is always due.

GetDelay builds on IsDue so that the two can never contradict each other. It returns zero whenever the job is due, which also keeps it from handing out a negative span for a schedule in the past. When it reaches the subtraction, HasScheduledTime has been true, and since a null time always reads as 0, ScheduledTime must have a value there. Reading .Value is safe in both methods for that reason.

A clock is the one thing the class cannot settle. DateTime comparison and subtraction ignore Kind, and the present getters subtract Epoch without converting either, so whatever clock the caller uses is the clock that is sent. I take the moment as a parameter rather than reading the current time inside the class. The parameter documentation asks for the same clock as ScheduledTime. Converting here would give answers at odds with the millisecond values. It also makes the methods easy to test with fixed inputs.

The new members must not leak into the serialized job. The class is a data contract, so only members marked with DataMember take part, and none of the new ones are. The three properties have no setter, which also makes XmlSerializer pass over them, and methods are never serialized. I avoid names ending in Specified for the time flags, because XmlSerializer gives that suffix a meaning of its own and could start omitting elements. Any other code that reflects over the public properties of a job would still have to be checked.

One limitation remains and I would rather document it than hide it: a job truly requested or scheduled at Epoch itself is indistinguishable from one with no time at all. The wire format has no room for the difference, and such a schedule is not realistic. Times before Epoch are negative in millisecond form, so they count as set and are simply due for any present-day moment. The comments on the setters need to point to the new properties, since the null check they warn about now has an alternative.

Tests should pin the agreement first: a new job and a job whose ScheduledTimeJS was assigned 0 must both report HasScheduledTime false, be due, and have no delay, and the same goes for HasRequestedTime. Then the boundary at exactly the scheduled moment, one moment before it and one after. StartTime needs its three outcomes. The current behaviour has to hold too: a new job reads 0 from RequestedTimeJS, and assigning 2500 puts RequestedTime 2500 milliseconds after Epoch. Callers depend on both.

@@ -8,9 +8,18 @@
 	/// <summary>
 	/// Class contains job info.
 	/// </summary>
+	/// <remarks>
+	/// Times travel as milliseconds, where 0 stands for a time that is not set. Ask
+	/// HasRequestedTime and HasScheduledTime instead of comparing the times with null.
+	/// </remarks>
 	[DataContract(Name = "job")]
 	public class JobInfo
 	{
+		/// <summary>
+		/// Millisecond value that stands for a time that is not set.
+		/// </summary>
+		private const long UnsetTimeJS = 0;
+
 		/// <summary>
 		/// Gets or sets id.
 		/// </summary>
@@ -80,7 +89,8 @@
 			get { return (long)((RequestedTime ?? DateTimeConstants.Epoch) - DateTimeConstants.Epoch).TotalMilliseconds; }
 			// Always leaves RequestedTime non-null, so a null that was sent out as 0 comes back as
 			// Epoch. For example, 1500 sets RequestedTime to 1.5 seconds after Epoch. Only this
-			// millisecond form is a data member.
+			// millisecond form is a data member. HasRequestedTime reads the millisecond form, so for
+			// a time that was never set it is false both before and after that trip.
 			set { RequestedTime = DateTimeConstants.Epoch.AddMilliseconds(value); }
 		}
 		
@@ -88,6 +98,15 @@
 		/// Gets or sets RequestedTime.
 		/// </summary>
 		public DateTime? RequestedTime { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the requested time is set. It is false for null and for
+		/// any time that is sent as 0, so the sender and the receiver get the same answer.
+		/// </summary>
+		public bool HasRequestedTime
+		{
+			get { return RequestedTimeJS != UnsetTimeJS; }
+		}
 
 		/// <summary>
 		/// Gets or sets scheduled time in Js format.
@@ -99,8 +118,9 @@
 			// Same rule as RequestedTimeJS: a null ScheduledTime is written as 0, and fractional
 			// milliseconds are truncated.
 			get { return (long)((ScheduledTime ?? DateTimeConstants.Epoch) - DateTimeConstants.Epoch).TotalMilliseconds; }
-			// Never yields null, so an unscheduled job read back from 0 appears to be scheduled at
-			// Epoch.
+			// Never yields null, so an unscheduled job read back from 0 holds Epoch in ScheduledTime.
+			// HasScheduledTime is still false for it, and StartTime, IsDue and GetDelay rely on that
+			// rather than on a null check.
 			set { ScheduledTime = DateTimeConstants.Epoch.AddMilliseconds(value); }
 		}
 
@@ -108,6 +128,32 @@
 		/// Gets or sets ScheduledTime.
 		/// </summary>
 		public DateTime? ScheduledTime { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the scheduled time is set. It is false for null and for
+		/// any time that is sent as 0, so the sender and the receiver get the same answer.
+		/// </summary>
+		public bool HasScheduledTime
+		{
+			get { return ScheduledTimeJS != UnsetTimeJS; }
+		}
+
+		/// <summary>
+		/// Gets the time the job is meant to start: the scheduled time if it is set, otherwise the
+		/// requested time if that is set, otherwise null.
+		/// </summary>
+		public DateTime? StartTime
+		{
+			get
+			{
+				if (HasScheduledTime)
+				{
+					return ScheduledTime;
+				}
+
+				return HasRequestedTime ? RequestedTime : null;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets guid.
@@ -136,5 +182,35 @@
 		[DataMember(Name = "type")]
 		[XmlElement("type")]
 		public JobType Type { get; set; }
+
+		/// <summary>
+		/// Tells whether the job may run at the given moment. Only the schedule counts: a job
+		/// without a scheduled time has nothing to wait for and is always due.
+		/// </summary>
+		/// <param name="moment">
+		/// Moment to check. It must be on the same clock as ScheduledTime, no conversion is made.
+		/// </param>
+		/// <returns>True if no scheduled time is set or if it has been reached.</returns>
+		public bool IsDue(DateTime moment)
+		{
+			return !HasScheduledTime || ScheduledTime.Value <= moment;
+		}
+
+		/// <summary>
+		/// Gets how long the job still has to wait at the given moment.
+		/// </summary>
+		/// <param name="moment">
+		/// Moment to count from. It must be on the same clock as ScheduledTime, no conversion is made.
+		/// </param>
+		/// <returns>Time left until the scheduled time, or zero if the job is due.</returns>
+		public TimeSpan GetDelay(DateTime moment)
+		{
+			if (IsDue(moment))
+			{
+				return TimeSpan.Zero;
+			}
+
+			return ScheduledTime.Value - moment;
+		}
 	}
 }
